The save code admits that if saving fails after the old save has been deleted but before the new one is renamed into place, the slot exists only as its ".tmp" file. Nothing ever looks at that file again. The slot then reads as missing, loads as nothing and disappears from the title screen's list, even though a complete save is on disk. The next autosave would simply overwrite it.

An interrupted save that finished writing its data should come back as an ordinary slot the next time the slot is checked, loaded or listed. A temp file that was cut short, or that is not a save at all, must never be mistaken for one.

Today `Save` serialises the data into `slot.json.tmp`, deletes any existing `slot.json`, and then moves the temp file into place. The inline comment already states the weak spot: a failure between the delete and the move leaves only the `.tmp` file. `Exists` is a bare `File.Exists` on `PathFor(slot)`. `Load` returns null when `Exists` is false. `ListSlots` enumerates `*.json` only. So a save in that state is invisible everywhere.

That is a real loss and not just untidiness. By the time the delete runs, `File.WriteAllText` has already returned, so the `.tmp` holds the complete new save. The player's most recent progress is on disk, yet the game treats the slot as empty. For the autosave slot the ship manager probably starts a fresh ship. Its next `Save` call then overwrites the `.tmp` with that fresh state, and the real progress is gone for good.

I want the folder to heal itself. When a slot's `.json` is missing and a matching `.json.tmp` holds a complete save, the temp file is moved into place, and from then on the slot behaves like any other. The place to do that is one private step, `Recover(slot)`, which `Exists` calls before its `File.Exists` check. `Load` already goes through `Exists`, and so does `ArchiveAutosave`. Both pick up the recovery without code of their own, and an autosave that survived only as a temp file gets archived rather than skipped.

I considered making `Load` read the `.tmp` directly as a fallback instead of moving it. That leaves the folder in the broken state permanently. `Exists` would still say false, `ArchiveAutosave` would still return early, and `ListSlots` would still need its own fallback. Moving the file once puts every path back on the ordinary route.

I also considered a `.bak` rotation in `Save`, keeping the old save until the new one is in place. That doesn't help here, because the new data is already complete in the temp file when the gap opens. What's missing is only the step that finds it afterwards. The write order in `Save` stays as it is. `Save` now builds the temp name through a small `TmpFor` helper so the naming lives in one place, and its comment says who picks the leftover up.

The important edge case is a `.tmp` that must not be promoted. If the process died inside `WriteAllText` on a first-ever save, the temp file holds truncated JSON. `JsonUtility.FromJson` probably throws on that. A file of unrelated JSON, like the `notes.json` kind of file the tests drop into the folder, parses fine but produces a `SaveData` whose `ship` is null. `IsCompleteSave` therefore reads and parses the file and accepts it only if the result is non-null and has a `ship`. That is the same bar `ListSlots` already uses to decide what counts as a real save. A rejected temp file is left where it is, and the next `Save` to that slot overwrites it.

When `slot.json` exists, `Recover` does nothing, even if a `.tmp` sits beside it. That case arises when `WriteAllText` or the delete threw. The existing file is still loadable, and guessing which of the two is newer would add risk for little gain. The next successful save overwrites the temp file anyway.

`Exists` has never thrown for a missing file, and callers use it as a plain check. `Recover` therefore catches everything and logs it with the file's usual `[SaveSystem]` prefix. After that, `Exists` falls through to `File.Exists`, and a failed recovery looks exactly like today's behaviour. A successful recovery logs a warning, so it leaves a trace without being reported as an error. `IsCompleteSave` swallows its own exceptions and returns false, because an unreadable temp file is an expected outcome, not a fault.

`ListSlots` needs one more step. It enumerates `*.json`, and a slot that survives only as `name.json.tmp` has extension `.tmp`, so it never shows up there. Before the existing loop I enumerate `*.json.tmp`, strip the two extensions, and call `Exists` on each slot name so that `Recover` runs. The existing loop then finds the restored `.json` files and applies its usual probe and date logic. This scan sits inside the existing try, so a failure there is logged the same way as any listing failure.

Here is an example. Suppose the folder holds only `autosave.json.tmp`, containing a full `SaveData` whose ship has hull 0.8. Today `Exists("autosave")` is false, `Load` returns null without logging, and `ListSlots` returns an empty list. With the change, the first `Exists` moves the file to `autosave.json` and returns true. `Load` returns the ship with hull 0.8, and `ListSlots` returns one entry, "autosave", dated from its `savedAtUtc`. Now suppose the folder holds `save_20260101_120000.json.tmp` containing `{"ship":` and nothing more. Parsing fails, nothing is moved, the slot still reads as missing, and the listing stays as it is today.

Callers see the same signatures and, in every folder that holds no orphaned temp files, the same results. Slot names, the JSON format and the sort order do not change. Existing tests that start from a clean folder and assert that the autosave does not exist still hold. The class summary, the comments in `Save` and `Load`, and the `ArchiveAutosave` summary all get a sentence, so none of them describe the old dead end.

Tests should pin down several cases. A complete orphaned `.tmp` is restored by `Exists`, by `Load` and by `ListSlots`. A truncated `.tmp`, and a `.tmp` of unrelated JSON without a ship, are left untouched and do not appear as slots. A `.tmp` beside an existing `.json` changes nothing. After recovery the next `Save` to that slot works normally.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Reads and writes SaveData as small JSON files in a "Saves" folder under
     /// Application.persistentDataPath, one per slot, plus a fixed "autosave" slot.
+    /// A save interrupted after its temp file was written is picked up again the
+    /// next time the slot is checked, loaded or listed.
     /// </summary>
     public static class SaveSystem
     {
@@ -26,7 +28,37 @@
 
         static string PathFor(string slot) => Path.Combine(FolderPath, slot + ".json");
 
-        public static bool Exists(string slot) => File.Exists(PathFor(slot));
+        static string TmpFor(string slot) => PathFor(slot) + ".tmp";
+
+        public static bool Exists(string slot)
+        {
+            Recover(slot);
+            return File.Exists(PathFor(slot));
+        }
+
+        /// <summary>
+        /// Moves a slot's .tmp file into place when the slot's own file is missing, which
+        /// is what an interrupted Save leaves behind. A .tmp that does not hold a complete
+        /// save is left alone.
+        /// </summary>
+        static void Recover(string slot)
+        {
+            try
+            {
+                string path = PathFor(slot);
+                string tmp = TmpFor(slot);
+                // with the real file present the .tmp is not needed to load the slot, and the
+                // next Save overwrites it; only a missing file is restored
+                if (File.Exists(path) || !File.Exists(tmp)) return;
+                if (!IsCompleteSave(tmp)) return;
+                File.Move(tmp, path);
+                Debug.LogWarning("[SaveSystem] Recovered interrupted save: " + slot);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[SaveSystem] Recovering save failed: " + e.Message);
+            }
+        }
 
         public static void Save(string slot, SaveData data)
         {
@@ -34,11 +66,12 @@
             {
                 data.savedAtUtc = DateTime.UtcNow.ToString("o");
                 string path = PathFor(slot);
-                string tmp = path + ".tmp";
+                string tmp = TmpFor(slot);
                 // ToJson's second argument writes indented JSON.
                 File.WriteAllText(tmp, JsonUtility.ToJson(data, true));  // pretty, diffable
                 // File.Move will not overwrite, so an existing save is deleted first; a failure
-                // between the delete and the move leaves only the .tmp file.
+                // between the delete and the move leaves only the .tmp file, which is complete
+                // by then and is moved into place by the next Exists, Load or ListSlots.
                 if (File.Exists(path)) File.Delete(path);
                 File.Move(tmp, path);  // temp then rename: never leaves a half-written save
             }
@@ -52,6 +85,7 @@
         {
             try
             {
+                // Exists first restores a save left only as its .tmp file by an interrupted Save.
                 // A missing slot returns null without logging; a file that cannot be read or
                 // parsed also returns null, but logs an error.
                 if (!Exists(slot)) return null;
@@ -69,6 +103,10 @@
             var list = new List<SaveSlotInfo>();
             try
             {
+                // a save interrupted before its rename exists only as slot.json.tmp; restore
+                // those first so the loop below lists them
+                foreach (var tmp in Directory.GetFiles(FolderPath, "*.json.tmp"))
+                    Exists(Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(tmp)));
                 foreach (var file in Directory.GetFiles(FolderPath, "*.json"))
                 {
                     // an unrelated .json in the folder would list as a slot and
@@ -95,7 +133,8 @@
 
         /// <summary>
         /// Renames the current autosave to a time-stamped slot, so the next
-        /// autosave does not overwrite it.
+        /// autosave does not overwrite it. An autosave left only as its .tmp file by an
+        /// interrupted save is restored by Exists first and archived like any other.
         /// </summary>
         public static void ArchiveAutosave()
         {
@@ -105,5 +144,20 @@
             string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
             File.Move(PathFor(AutosaveSlot), PathFor("save_" + stamp));
         }
+
+        // A .tmp cut short while being written does not parse, and an unrelated file parses
+        // without a ship; neither counts as a save worth restoring.
+        static bool IsCompleteSave(string file)
+        {
+            try
+            {
+                var data = JsonUtility.FromJson<SaveData>(File.ReadAllText(file));
+                return data != null && data.ship != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
